The Gunslinger's change of clips always swaps the entire hand: every card held goes to the garbage and the same number is drawn. There is no way to create a swap that spares particular cards, so a variant that lets the player hold on to some of them cannot use this queue item. Let whoever creates the item optionally say which cards stay in hand. Only the others should be discarded and replaced one for one, and the queue must still move on when nothing is left to swap. Items created as today must keep swapping everything.

Process clears _cardsToDiscard, fills it with everything in cardsControl.Hand().Cards(), and takes the count of that list as _currentHandSize. That single number is then the target for both phases: draws begin when _discardedCardsCount reaches it, and the item completes when _drawnCardsCount reaches it. Nothing between the snapshot and the count can leave a card out, and the class has no state that a creator could set to ask for it. The whole-hand rule is simply built in.

The good news is that the snapshot is already separate from the live hand, and everything after it is derived from it. If I take the kept cards out of _cardsToDiscard before the count is read, the discards, the discard target, the draw loop and the completion check all shrink together. I need no second counter and no special case in the callbacks, and the order of events stays discards first, draws after.

For the way to say what stays, I choose a Predicate<CardInstanceControl> given at construction. A fixed list of cards is the obvious alternative, but this is a queue item, so time can pass between creating it and processing it. A list chosen early could name cards that have since left the hand and miss ones that have arrived. A rule evaluated inside Process judges the hand as it stands at that moment. A plain maximum number of cards would be simpler still, but it would force this class to decide which cards go first, and nothing here suggests a sensible order.

Existing creators matter too. The class has only its implicit parameterless constructor, and declaring another one would take that away. An optional parameter would keep a plain new ChangeOfClips() compiling, but it would not serve code that creates items through reflection or a new() constraint, which a queue may well do. So I declare the parameterless constructor explicitly and have it chain with null, where null means no filtering. In that case Process takes the same path as now.

Take a hand of three cards, A, B and C, with a rule that keeps B. At present the list holds all three, the target is 3, and the player sees three discards and three draws. With the rule, RemoveAll leaves A and C in the list, the target is 2, and two discards are followed by two draws while B stays in hand. The hand ends at three cards either way, provided the draws deliver. With no rule, the same hand still gives a target of 3.

The edge case that could hurt is a rule that keeps everything. Take two cards, both kept: the list ends up empty and the target is 0. No callback would ever fire, which is exactly the stall the early completion guards against for an empty hand. Because the filtering happens before the count is read, the existing zero check catches this case as well and calls QueueItemCompleted straight away. Its comment speaks only of an empty hand, so it has to cover both situations.

Once cards can be kept, _currentHandSize becomes a false name, since it may be smaller than the hand. I rename it to _swapCount; it is a private field, so nothing outside the class can depend on it. The comments that call the target the hand size, the one describing the snapshot and the overview at the top of the file need the same correction. Leaving them alone would invite someone to read the counters as tracking the whole hand.

RemoveAll works on the private copy, so kept cards are never moved and the live hand is not modified during filtering. It also preserves the order of the cards that remain, so discards go out in the same sequence as before, minus the kept ones. The rule should be a pure check: if it throws, Process stops before it reaches the completion call, so I would expect rules to look only at the card they are given. Predicate lives in System, which calls for one more using directive. A public constructor taking this type also relies on CardInstanceControl being public, which it probably is, though the build will settle it.

A test should pin four cases: no rule with three cards gives three discards and three draws; a rule keeping one of three gives two of each and leaves the kept card alone; a rule keeping all gives none of either and exactly one completion; an empty hand with a rule also completes once. It is worth adding that the rule sees a card which joined the hand after the item was created, since that timing is the reason for choosing a predicate over a list.

@@ -1,10 +1,12 @@
 /*
- * Replaces the current player's whole hand with the same number of freshly drawn cards. Process
- * snapshots the hand, sends each card to the garbage, and counts the finished discard animations
- * in the shared counters. Only after the last discard finishes does it start the draws. It then
- * counts the finished draws and completes the queue item after the last one, so the next item
- * waits for the full swap.
+ * Replaces the current player's hand with the same number of freshly drawn cards. By default the
+ * whole hand goes; an item created with a keep rule leaves the matching cards where they are.
+ * Process snapshots the cards to swap, sends each one to the garbage, and counts the finished
+ * discard animations in the shared counters. Only after the last discard finishes does it start
+ * the draws. It then counts the finished draws and completes the queue item after the last one,
+ * so the next item waits for the full swap.
  */
+using System;
 using System.Collections.Generic;
 using Agents.Common.Cards.CardInstance;
 using Agents.HeistEvents.Combat;
@@ -15,27 +17,50 @@
     public class ChangeOfClips : Item<CombatState>
     {
         /// <summary>
-        /// Snapshot of the hand, reused between runs. Iterating this copy rather than the live hand
-        /// keeps the loop stable while cards leave it.
+        /// Snapshot of the cards to swap, reused between runs. Iterating this copy rather than the
+        /// live hand keeps the loop stable while cards leave it.
         /// </summary>
         private List<CardInstanceControl> _cardsToDiscard = new();
-        private int _currentHandSize;
+        /// <summary>
+        /// Picks the cards that stay in hand. Null means the whole hand is swapped.
+        /// </summary>
+        private readonly Predicate<CardInstanceControl> _shouldKeep;
+        private int _swapCount;
         private int _discardedCardsCount;
         private int _drawnCardsCount;
+
+        public ChangeOfClips() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a swap that leaves some cards in hand. The rule runs when the item is processed,
+        /// not when it is created, so it judges the hand as it is at that moment.
+        /// </summary>
+        /// <param name="shouldKeep">Returns true for a card that must stay in hand.</param>
+        public ChangeOfClips(Predicate<CardInstanceControl> shouldKeep)
+        {
+            _shouldKeep = shouldKeep;
+        }
 
         public override void Process(CombatState state)
         {
             var cardsControl = state.currentCombatPlayerControl.combatCardsControl;
             _cardsToDiscard.Clear();
             _cardsToDiscard.AddRange(cardsControl.Hand().Cards());
-            // The hand size is fixed here and used as the target for both counters. A three-card
-            // hand means three discards, then three draws.
-            _currentHandSize = _cardsToDiscard.Count;
+            if (_shouldKeep != null)
+            {
+                // Kept cards leave the snapshot only; the live hand is not touched.
+                _cardsToDiscard.RemoveAll(_shouldKeep);
+            }
+            // The swap count is fixed here and used as the target for both counters. Three cards
+            // to swap means three discards, then three draws.
+            _swapCount = _cardsToDiscard.Count;
             _discardedCardsCount = 0;
             _drawnCardsCount = 0;
-            // With an empty hand no callback would ever fire, so the item must complete here or
-            // the queue would stall.
-            if (_currentHandSize == 0)
+            // With an empty hand, or with every card kept, no callback would ever fire, so the
+            // item must complete here or the queue would stall.
+            if (_swapCount == 0)
             {
                 state.QueueItemCompleted();
                 return;
@@ -51,9 +76,9 @@
                             // Draws start only once every discard has finished. This keeps the new
                             // cards from landing in the hand while the old ones are still moving
                             // out.
-                            if (_discardedCardsCount == _currentHandSize)
+                            if (_discardedCardsCount == _swapCount)
                             {
-                                for (var i = 0; i < _currentHandSize; i++)
+                                for (var i = 0; i < _swapCount; i++)
                                 {
                                     // A null card is passed, as in the other draw calls here, and
                                     // each draw reports back through its own callback.
@@ -64,8 +89,8 @@
                                             {
                                                 _drawnCardsCount++;
                                                 // Completion happens exactly once, when the draw
-                                                // counter reaches the original hand size.
-                                                if (_drawnCardsCount == _currentHandSize)
+                                                // counter reaches the number of swapped cards.
+                                                if (_drawnCardsCount == _swapCount)
                                                 {
                                                     state.QueueItemCompleted();
                                                 }
